Type-name mapping in DSUtils misses many common .NET type names, so columns get the wrong attribute type. Namespace-qualified names such as "System.Int32" or "System.Double" fall through to a plain string. So do Single, Decimal and the unsigned integers. Byte arrays come out as strings instead of BLOBs. Other array names like "Int32[]" are reported as their element type instead of as an array.

The mapping should:
- accept simple and "System."-qualified names alike
- treat every integral and floating-point primitive as int or double
- map byte arrays to BLOB and other arrays to array

Everything it handles correctly today should keep its current result.

Type2AttributeType takes a type name and decides between three outcomes by case-sensitive prefix. Names starting with "String" give AT_string, names starting with "Int" give AT_int, names starting with "Double" give AT_double, and anything else keeps the initial AT_string. That covers "Int32", "Int64" and "Double" when the name arrives in its short form. It misses a lot of what a caller is likely to hand it.

The first gap is namespace qualification. A name taken from a type's full name reads "System.Int32" or "System.Double". Neither starts with "Int" or "Double", so both become AT_string today. Numeric columns described that way are therefore treated as text. The fix is to drop a leading "System." before any matching. Then "System.Double" and "Double" land in the same place.

The second gap is the range of numeric types. Only the "Int" and "Double" prefixes are checked. "Single", "Decimal", "Byte", "SByte", "UInt16", "UInt32" and "UInt64" all fall through to AT_string. The unsigned names start with "U", so the "Int" prefix never sees them. These are ordinary numeric primitives, and they belong with AT_int and AT_double. I list them explicitly in two small readonly string arrays at the top of the class, one integral and one floating-point. I look them up with Array.IndexOf, which needs nothing beyond the `using System;` the file already has.

The third gap is arrays. The enum has AT_array and a BLOB pair, and IsBLOB groups AT_BLOB and AT_BLOB_img as the binary family. Yet Type2AttributeType can never produce any of them. "Byte[]" starts with none of the three prefixes and becomes AT_string. "Int32[]" starts with "Int" and becomes AT_int, which hides the fact that the value is a collection. The new rule checks array syntax before anything else. "Byte[]" and "SByte[]", after namespace stripping, give AT_BLOB. Every other array name gives AT_array.

Recognising an array name needs some care. Checking only for a trailing "[]" would miss multi-dimensional names like "Int32[,]". Checking only for a trailing "]" would also catch generic full names, which end in something like "[[System.Int32, mscorlib, ...]]". A generic list or dictionary is not what AT_array means here. So the helper takes the last '[' in the name and requires that only commas stand between it and the closing ']'. "Int32[]" and "String[,]" pass. A generic full name fails, because text such as "System.Int32, mscorlib..." sits inside its last bracket pair. The opening bracket must also not be at position zero, so a bare "[]" is not an array of nothing. Jagged names work naturally: "Byte[][]" has "Byte[]" as its element and is an array of arrays, so it gives AT_array and not AT_BLOB. BLOB is reserved for exactly "Byte[]" and "SByte[]".

I considered a single big switch over exact names, in the style of String2AttributeType. That would be wrong here, because the existing behaviour relies on prefix matching. "IntPtr" gives AT_int today, and so does any other name beginning with "Int". Replacing the prefixes with exact matches would quietly change those. So I keep the three StartsWith checks as they are and widen the int and double branches with an "or listed in the table" clause. Anything that matched before still matches the same branch, apart from array names.

I also considered parsing the string into a real Type and inspecting it. That would need assembly-qualified names to resolve, and it would behave differently depending on what is loaded. The mapping is fundamentally about names, and a textual rule keeps it predictable and cheap.

Some examples show the effect. "System.Double" gives AT_string today. After the change the prefix is stripped to "Double", the name is not an array, and the "Double" prefix gives AT_double. "Byte[]" gives AT_string today. After the change it is recognised as an array whose whole name is "Byte[]", so it gives AT_BLOB. "Int32[]" gives AT_int today and AT_array afterwards. "Single" moves from AT_string to AT_double. "UInt32" moves from AT_string to AT_int. "Int64", "Double", "String", "Boolean" and lower-case "int" all keep their current results.

Some results do change, and the task asks for exactly those. Array names now map to AT_array or AT_BLOB instead of their element type, "System."-qualified numeric names become numeric, and the extra primitives become numeric. Those are the whole point of the task. The four methods that callers rely on most are not touched by any of this: AttributeType2String, String2AttributeType and the two family predicates. So the description text and the name-based parsing they do stay exactly as they are.

Null handling stays as it is. The stripping helper calls StartsWith on the argument first, so a null name still throws a NullReferenceException from StartsWith, as it does now. The doc comment's last sentence stays true. Adding a guard there would be a separate concern, and I do not want to change the exception callers see.

Only the "System." namespace is stripped, because that is where all the primitives and arrays of primitives live. A name like "System.Collections.Generic.List`1[[...]]" becomes "Collections.Generic.List`1[[...]]". It is not an array by the bracket rule and matches no prefix, so it stays AT_string, as today. Other namespaces are left alone. A user type called "MyApp.Int" does not suddenly become AT_int.

Some comments have to follow the code. The file header currently says Type2AttributeType maps to string, int or double by prefix. That is no longer the full story, so it must mention namespace stripping and the array and BLOB outcomes. The method's own summary needs the same rewrite. It keeps the existing examples, such as "Boolean" and lower-case "int" giving AT_string, because those remain accurate. The new helpers get short summaries in the file's comment style.

A test should pin down several things. The old cases must be unchanged: "Int32", "Int64", "IntPtr", "Double", "String", "Boolean", "int" and "" keep their results, and null still throws. The new ones should be covered too: "System.Int32", "System.Double", "System.String", "UInt64", "Byte", "Single", "Decimal", "Byte[]", "System.Byte[]", "SByte[]", "Int32[]", "String[,]" and "Byte[][]". A generic full name should stay AT_string. I would also add a check that IsBLOB returns true for whatever Type2AttributeType gives for "Byte[]". That ties the new mapping to the existing family predicate that stream code branches on.

@@ -1,9 +1,10 @@
 /*
  * Converts AttributeType values to and from text names and groups them into string and BLOB
  * families. AttributeType2String and String2AttributeType round-trip the ten named members. The
- * parser also accepts the enum member spellings, such as "AT_int". Type2AttributeType maps a type
- * name to string, int or double by its prefix. IsBLOB and IsString let callers branch on a whole
- * family instead of testing each variant.
+ * parser also accepts the enum member spellings, such as "AT_int". Type2AttributeType maps a .NET
+ * type name, with or without its "System." namespace, to string, int or double; byte arrays map
+ * to BLOB and other arrays to array. IsBLOB and IsString let callers branch on a whole family
+ * instead of testing each variant.
  */
 using System;
 using System.Net.Sockets;
@@ -12,6 +13,17 @@
 {
     public static class DSUtils
     {
+        // Simple names of the integral and floating-point types that Type2AttributeType
+        // recognises once any "System." namespace has been removed.
+        private static readonly string[]    s_astrIntegerTypes  =
+        {
+            "Byte", "SByte", "Int16", "UInt16", "Int32", "UInt32", "Int64", "UInt64"
+        };
+
+        private static readonly string[]    s_astrFloatTypes    =
+        {
+            "Single", "Double", "Decimal"
+        };
 
         /// <summary>
         /// Each member maps to one fixed name; for example, AT_BLOB_img gives "BLOB.IMG" and
@@ -138,28 +150,92 @@
         }
 
         /// <summary>
-        /// Matching is by case-sensitive prefix: "Int32" and "Int64" give AT_int, and "Double"
-        /// gives AT_double. "String" gives AT_string, as does any other text such as "Boolean" or
-        /// lower-case "int". A null argument throws on StartsWith.
+        /// Maps a .NET type name, simple ("Int32") or namespace-qualified ("System.Int32"), to an
+        /// AttributeType. A leading "System." is removed first. "Byte[]" and "SByte[]" give
+        /// AT_BLOB, and any other array name such as "Int32[]" or "String[,]" gives AT_array. The
+        /// remaining names match by case-sensitive prefix: "Int32" and "Int64" give AT_int,
+        /// "Double" gives AT_double and "String" gives AT_string. Byte, SByte, Int16, UInt16,
+        /// UInt32 and UInt64 also give AT_int, and Single and Decimal give AT_double. Any other
+        /// text, such as "Boolean" or lower-case "int", gives AT_string. A null argument throws
+        /// on StartsWith.
         /// </summary>
         public static AttributeType Type2AttributeType( string strType )
         {
-            AttributeType   at      = AttributeType.AT_string;
-
-            if( strType.StartsWith("String") )
+            AttributeType   at          = AttributeType.AT_string;
+            string          strName     = StripSystemNamespace( strType );
+
+            if( IsArrayTypeName( strName ) )
+            {
+                if( strName == "Byte[]" || strName == "SByte[]" )
+                {
+                    at      = AttributeType.AT_BLOB;
+                }
+                else
+                {
+                    at      = AttributeType.AT_array;
+                }
+            }
+            else if( strName.StartsWith("String") )
             {
                 at      = AttributeType.AT_string;
             }
-            else if( strType.StartsWith("Int") )
+            else if( strName.StartsWith("Int") ||
+                     Array.IndexOf( s_astrIntegerTypes, strName ) >= 0 )
             {
                 at      = AttributeType.AT_int;
             }
-            else if( strType.StartsWith("Double") )
+            else if( strName.StartsWith("Double") ||
+                     Array.IndexOf( s_astrFloatTypes, strName ) >= 0 )
             {
                 at      = AttributeType.AT_double;
             }
 
             return at;
+        }
+
+        /// <summary>
+        /// Removes a leading "System." so that "System.Int32" and "Int32" are matched alike.
+        /// Other namespaces are left untouched. A null argument throws on StartsWith.
+        /// </summary>
+        private static string StripSystemNamespace( string strType )
+        {
+            const string    strPrefix   = "System.";
+
+            if( strType.StartsWith(strPrefix) )
+            {
+                return strType.Substring( strPrefix.Length );
+            }
+
+            return strType;
+        }
+
+        /// <summary>
+        /// True when the name ends in an array rank such as "[]" or "[,]" after a non-empty
+        /// element name. Generic names such as "List`1[[System.Int32, ...]]" are not arrays.
+        /// </summary>
+        private static bool IsArrayTypeName( string strName )
+        {
+            if( !strName.EndsWith("]") )
+            {
+                return false;
+            }
+
+            int     iOpen   = strName.LastIndexOf( '[' );
+
+            if( iOpen <= 0 )
+            {
+                return false;
+            }
+
+            for( int i = iOpen + 1; i < strName.Length - 1; i++ )
+            {
+                if( strName[i] != ',' )
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
